The two death paths of an enemy, the one in Update for helicopters and ground units and the one in OnFire for cars, each carry their own copy of the bookkeeping that every death needs: disabling the map marker, lowering the level target count, starting the level check, and switching off child turrets. The copies can drift apart. The death bookkeeping should live in one place, with no change in behaviour.

Today a death is recorded twice over. In Update, once healthValue reaches zero for a non-car, the code disables `MapMarker` in a try/catch, decrements `GlobalGameHandler.LevelTargetCount`, sets `isHealthZero` and starts `waitforLevel`. OnFire does the same three steps for cars, with the try/catch written in a different style. The helicopter branch also disables `RotateTurret1` on children 1 and 2 inside one try, and OnFire disables it on child 1 inside its own try. If someone later adds a step to one path, for example another counter or UI update, the other path silently misses it. That hurts more here than usual, because the level-success flag depends on both paths decrementing the same counter exactly once per kill.

I want two small private helpers. One disables the child turrets from index 1 up to a given last index. The other disables the map marker, decrements the count and starts `waitforLevel`. Both death paths call them. I am keeping `transform.tag="Dead"` where it is in each path, so the tag is still set before the branch-specific teardown. I am not adding an `isHealthZero` guard to OnFire, even though a second OnFire call on a car would decrement twice. Other code reads `isHealthZero` and probably treats it differently for cars, so changing that is a behaviour change and does not belong in this refactor.

The turret helper has to keep today's exception semantics. In the helicopter branch, one try wraps both children, so if child 1 is missing or lacks `RotateTurret1`, child 2 is never touched. Wrapping the whole loop in a single try/catch keeps that: the first failure ends the loop. With a last index of 1, the car path touches only child 1, as it does now. Each path gets its own instance of `waitforLevel`, started at the same point in the frame, so the timing is unchanged.

Some statements move, but only within one synchronous call. In OnFire the map marker is now disabled after the `Destroy` calls. Destroy is deferred and nothing in between reads the marker, so nothing changes. In Update, `isHealthZero = true` now comes before the map marker is disabled and the count decremented, instead of just after the decrement. Nothing reads it in between, and `waitforLevel` does nothing before its first two-second wait.

Two examples. A helicopter at healthValue 0 with LevelTargetCount 3 is tagged Dead today, has children 1 and 2 turret-disabled, loses `hoMove`, gets its rigidbody, and ends with the count at 2 and one `waitforLevel` running. The new code gives exactly that. A car calling OnFire with the count at 1 lights all its fires, disables child 1's turret and the marker, and leaves the count at 0. Seven seconds later `LevelSuccessFlag` becomes true, before and after the change. Tests should pin down the count after a heli death and after a car's OnFire, and that a heli missing child 1 still dies without error.

@@ -55,14 +55,7 @@
 			if (IsHeli) {
 				GetComponent<RotationObject> ().enabled = true;
 				StartCoroutine (waitForRotate ());
-				try {
-					transform.GetChild (1).gameObject.GetComponent<RotateTurret1> ().enabled = false;
-					transform.GetChild (2).gameObject.GetComponent<RotateTurret1> ().enabled = false;
-					
-					
-				} catch {
-					
-				}
+				DisableChildTurrets (2);
 				Destroy (GetComponent<hoMove> ());
 
 
@@ -80,15 +73,30 @@
 			gameObject.AddComponent<Rigidbody> ();
 			GetComponent<Rigidbody> ().mass = 100;
 
-			try {
-				GetComponent<MapMarker> ().enabled = false;
-			} catch {
-				
+			isHealthZero = true;
+			RecordDeath ();
+		}
+	}
+	/// <summary>
+	/// Disables RotateTurret1 on children 1 up to lastChild. The first missing child or turret
+	/// stops the loop.
+	/// </summary>
+	void DisableChildTurrets(int lastChild){
+		try{
+			for(int i=1;i<=lastChild;i++){
+				transform.GetChild(i).gameObject.GetComponent<RotateTurret1>().enabled=false;
 			}
-			GlobalGameHandler.LevelTargetCount--;
-			isHealthZero = true;
-			StartCoroutine (waitforLevel ());
-		}
+		}catch{}
+	}
+	/// <summary>
+	/// Shared by every death: hides the map marker, lowers LevelTargetCount and starts waitforLevel.
+	/// </summary>
+	void RecordDeath(){
+		try{
+			GetComponent<MapMarker>().enabled=false;
+		}catch{}
+		GlobalGameHandler.LevelTargetCount--;
+		StartCoroutine(waitforLevel());
 	}
 	/// <summary>
 	/// Used by helicopters, which need at least three fire entries: the third lights after 5
@@ -108,16 +116,10 @@
 			}
 			
 			transform.tag="Dead";
-			try{
-				transform.GetChild(1).gameObject.GetComponent<RotateTurret1>().enabled=false;
-			}catch{}
-			try{
-				GetComponent<MapMarker>().enabled=false;
-			}catch{}
+			DisableChildTurrets(1);
 			Destroy(GetComponent<hoMove>());
 			Destroy(GetComponent<TyerRotation>());
-			GlobalGameHandler.LevelTargetCount--;
-			StartCoroutine(waitforLevel());
+			RecordDeath();
 			
 			
 		}
